When the working context for an edition is built from incomplete data, the failure says nothing useful. A comparison period (N-1 or N-2) with an end date but no start date stops on a generic runtime error about a nullable value, and a state whose code is empty stops on a generic error about an empty sequence. Neither tells the user or support which period or which state is at fault. These cases should still fail, but with a French message naming the period and its end date, or the state concerned. Complete data must give the same context as today.

ConstruireEntiteContexteTravailEdition relies on two assumptions about its input that it never states to whoever breaks them. The first concerns the comparison periods. Each one exists as soon as its end date is set, and its start date is then cast straight to DateTime. If the start date is null, the cast throws an InvalidOperationException whose text only says that a nullable has no value. The second concerns the state code: Last is called on it to find the state number, and on an empty string this also throws an InvalidOperationException, this time about a sequence without elements.

In both cases stopping is right, but the message is useless. The method handles two comparison periods with nearly identical code, so from the message alone nobody can tell whether N-1 or N-2 is incomplete. For the code, the text does not even hint that a state is involved. The information that would help is at hand at each point: the type of the period, its end date, and the label of the state.

I keep these situations as failures rather than smoothing them over. Dropping a comparison period whose start date is missing would produce an edition without the comparison the user asked for, and nothing would say so. Inventing a start date would be worse, because the figures would look valid. For an empty code, falling back to the 0 already used when the last character is not a digit is tempting, but that 0 describes a real code without a number; an absent code is a faulty state definition, and hiding it only moves the problem further along. The method returns a plain ContexteTravailEdition, not a BusinessResult, so an exception is the only way it has to report this without changing its signature. The module for saved editions and the edition engine both call it, and both must keep compiling.

For the exception type I stay with InvalidOperationException. It is what a missing start date and an empty code raise today, so any handler written for that type still catches them. One case shifts: a null code currently makes Last throw an ArgumentNullException, and it now gets the same InvalidOperationException as an empty code. Callers probably do not distinguish the two, but it is a visible difference. A null code and an empty one mean the same thing to the person reading the message, so I accept it.

The two period blocks need the same check, so I put it in one small private method that receives the period type, the start date and the end date, and returns the start date when there is one. That keeps the wording identical for P-1 and P-2. The end date goes into the message in the short format of the current culture, since the text is meant for a person. The state check occurs once, so it stays inline just before the last character is read.

Take filters with DateFinNMoinsUn at 31 December 2022 and DateDebutNMoinsUn null. Today the cast fails with the generic nullable message. With the new check, under French culture, the text reads "La période comparative P-1 se termine le 31/12/2022 mais n'a pas de date de début." With a start date of 1 January 2022, DateDebutCalcul receives that date before and after. For a state labelled "Balance" with an empty code, the generic sequence error becomes "L'état 'Balance' n'a pas de code : son numéro ne peut pas être déterminé." A code ending in 3 still gives 3.

Some edges stay as they are. If both comparison periods lack a start date, only P-1 is reported, because it is processed first; once it is corrected, P-2 is reported in turn. A start date without an end date still adds no period, since the end date alone decides. A call with a null state, as the saved editions module makes, never reaches the code check. The comments beside the N-1 cast and the state number describe the unchecked behaviour, so they have to be reworded, and the method's documentation should announce the exception.

Tests should pin down the exception type for each incomplete period and check that the message contains "P-1" or "P-2" as appropriate, along with a case for an empty code and one for a null code that look for the state label. They should also confirm that complete dates pass through unchanged. The method also depends on the session and on services, so such tests probably need some setup around it.

@@ -278,6 +278,9 @@
     /// <param name="filtresEdition"> Filtres critères généraux</param>
     /// <param name="parametresRendu"> Paramètres de rendu</param>
     /// <returns>Contexte travail Edition</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Une période comparative a une date de fin sans date de début, ou l'état courant n'a pas de code.
+    /// </exception>
     public static ContexteTravailEdition ConstruireEntiteContexteTravailEdition(Etat etatCourant, EtatForme etatFormeCourante,
       FiltresEdition filtresEdition, ParametresRenduEdition parametresRendu = null)
     {
@@ -334,13 +337,13 @@
       }
       contexteTravail.ContexteComptaMetier.PeriodesNonRequetees.Add(periodeNonRequetee);
 
-      // N-1 is added only when its end date is set, and its start date is then cast without a
-      // check, so both must be filled together; with only N-2 dates filled, the list ends up as P
-      // then P-2.
+      // N-1 is added only when its end date is set, and a missing start date is then reported with
+      // the period concerned, so both must be filled together; with only N-2 dates filled, the
+      // list ends up as P then P-2.
       if (filtresEdition.DateFinNMoinsUn != null)
       {
         DonneeParamCTXPeriodeNonRequete periodeNonRequeteeNMoinsUn = new DonneeParamCTXPeriodeNonRequete();
-        periodeNonRequeteeNMoinsUn.DateDebutCalcul = (DateTime)filtresEdition.DateDebutNMoinsUn;
+        periodeNonRequeteeNMoinsUn.DateDebutCalcul = ObtenirDateDebutPeriodeComparative("P-1", filtresEdition.DateDebutNMoinsUn, filtresEdition.DateFinNMoinsUn);
         periodeNonRequeteeNMoinsUn.DateFinCalcul = (DateTime)filtresEdition.DateFinNMoinsUn;
         periodeNonRequeteeNMoinsUn.TypePeriode = "P-1";
         periodeNonRequeteeNMoinsUn.EstSituation = !GuidHelper.IsNullOrEmpty(filtresEdition.SituationP1Id);
@@ -356,7 +359,7 @@
       if (filtresEdition.DateFinNMoinsDeux != null)
       {
         DonneeParamCTXPeriodeNonRequete periodeNonRequeteeNMoinsDeux = new DonneeParamCTXPeriodeNonRequete();
-        periodeNonRequeteeNMoinsDeux.DateDebutCalcul = (DateTime)filtresEdition.DateDebutNMoinsDeux;
+        periodeNonRequeteeNMoinsDeux.DateDebutCalcul = ObtenirDateDebutPeriodeComparative("P-2", filtresEdition.DateDebutNMoinsDeux, filtresEdition.DateFinNMoinsDeux);
         periodeNonRequeteeNMoinsDeux.DateFinCalcul = (DateTime)filtresEdition.DateFinNMoinsDeux;
         periodeNonRequeteeNMoinsDeux.TypePeriode = "P-2";
         periodeNonRequeteeNMoinsDeux.EstSituation = !GuidHelper.IsNullOrEmpty(filtresEdition.SituationP2Id);
@@ -389,8 +392,15 @@
         contexteTravail.ContexteEdition.LibelleSommaire = etatCourant.Version.LibelleSommaire;
         contexteTravail.ContexteEdition.MillesimeEtat = etatCourant.Version.Millesime;
         // The state number is the last character of the code when it is a digit, for example a
-        // code ending in 3 gives 3, and 0 otherwise; the code must not be empty, since Last throws
-        // on an empty sequence.
+        // code ending in 3 gives 3, and 0 otherwise; a state without a code is a faulty definition
+        // and is reported by its label rather than given the number 0.
+        if (string.IsNullOrEmpty(etatCourant.Code))
+        {
+          throw new InvalidOperationException(string.Format(
+            CultureInfo.CurrentCulture,
+            "L'état '{0}' n'a pas de code : son numéro ne peut pas être déterminé.",
+            etatCourant.Libelle));
+        }
         char lastCharCodeEtat = etatCourant.Code.Last();
         if (char.IsDigit(lastCharCodeEtat))
         {
@@ -434,6 +444,27 @@
       }
 
       return contexteTravail;
+    }
+
+    /// <summary>
+    /// Retourne la date de début d'une période comparative, en signalant clairement son absence
+    /// </summary>
+    /// <param name="typePeriode">Type de la période comparative (P-1 ou P-2)</param>
+    /// <param name="dateDebut">Date de début saisie</param>
+    /// <param name="dateFin">Date de fin saisie, reprise dans le message d'erreur</param>
+    /// <returns>La date de début de la période</returns>
+    private static DateTime ObtenirDateDebutPeriodeComparative(string typePeriode, DateTime? dateDebut, DateTime? dateFin)
+    {
+      if (!dateDebut.HasValue)
+      {
+        throw new InvalidOperationException(string.Format(
+          CultureInfo.CurrentCulture,
+          "La période comparative {0} se termine le {1:d} mais n'a pas de date de début.",
+          typePeriode,
+          dateFin));
+      }
+
+      return dateDebut.Value;
     }
 
 #pragma warning disable CA1506 // USE_DICTIONARY
